The recent results dialog hands its child screen a callback that closes the dialog at once, whatever state the host is in. If the child asks to close while the app is in the background, after fragment state has been saved, the platform rejects the removal with an exception and the app can crash. A close request that arrives while the dialog is not resumed should wait and take effect when the dialog resumes. It should also survive recreation if it was made before the state was saved. Closing while the dialog is in the foreground should stay immediate.

The child fragment gets Dismiss itself as its callback, through SetCallBack in OnViewCreated. Whenever the child invokes it, Dismiss runs on the spot. Nothing on that path asks whether the dialog is resumed, paused or already stopped, so the child has to choose a safe moment without knowing anything about its host.

That matters because the platform's dialog fragment implements Dismiss as an ordinary fragment transaction. Once the fragment manager has saved its state, an ordinary commit is refused with an IllegalStateException, because the removal would be missing from what was saved. ChildFragmentDialog probably derives from that platform class without changing this. Whether the child really calls back late, for example when some loading finishes, still has to be checked in RecentResultsFragment, but the host accepts the call at any time and should cope with it.

The close button does not share the problem. Its Click handler is attached in OnResume and detached in OnPause, so DismissedClick only runs while the dialog is in the foreground. The callback lacks the same bracket, and the repair is to give it one. I leave DismissedClick calling Dismiss directly, since its subscription already provides the guarantee I want for the child.

The obvious shortcut is DismissAllowingStateLoss, which never throws. I don't want it here: it removes the dialog from the live manager but not from the saved state, so a process killed in the background brings back a dialog that had apparently been closed. Dropping late requests is no better, because the user returns to a dialog the child has already finished with. Remembering the request and acting on it at the next resume loses nothing in the common case where the same instance comes back.

I draw the line at pause rather than at the moment of saving. When state is saved relative to stopping differs between platform versions, and an activity that is finishing may stop without saving at all. Between OnResume and OnPause a commit is always allowed, which makes it a simple window to reason about. The cost is that a request arriving after pause but before saving, which would succeed today, now waits for the next resume. In split screen that means the dialog can stay on screen a little longer while another window has focus.

That delay creates an obligation. If a request is deferred just after pause and the activity is then recreated, today's code would already have closed the dialog, so the new instance must not come back open. The pending request therefore goes into the bundle in OnSaveInstanceState and is read back in OnCreate. I choose OnCreate over OnViewCreated because it runs once per instance, so a rebuilt view cannot overwrite a newer request with an older saved value. A bundle without the key reads as false, which suits state written before this key exists.

Take a child that calls back while the dialog is in front. Today Dismiss runs immediately; with the new code canDismiss is true, so RequestDismiss calls Dismiss in the same call and nothing changes. Now take a child that calls back after the user has pressed Home and state is saved. Today Dismiss attempts its commit and throws. With the new code canDismiss is false, dismissPending becomes true and the call returns; on return OnResume sets canDismiss to true, finds the pending request, clears it and calls Dismiss.

One case stays imperfect. If the request arrives after the bundle has been written and the process is then killed, the request goes with it and the dialog reappears open. No fragment can write into a bundle that has already been handed over, so I accept that. A request arriving before the first OnResume is deferred as well, because canDismiss starts out false, and it is served as soon as the dialog resumes. In OnResume I keep the Click subscription ahead of the pending check, so the detach in OnPause still has a matching attach even when the dialog closes straight away.

The callback is still a parameterless void method, so SetCallBack accepts it just as it accepts Dismiss. ResumeAssessmentFragment creates the dialog through NewInstance with no arguments, and that call needs no change. The header comment and the one above SetCallBack both say the child receives Dismiss, which stops being true, so both have to describe the deferral instead.

Tests should pin down the timing. A callback while resumed closes the dialog at once. A callback after stop throws nothing and closes the dialog on the next resume. A callback between pause and saving, followed by recreation, leaves the new instance closed after it resumes. A plain pause and resume with no request must leave the dialog open, and so must a recreation with no request, which guards against the saved flag being set by mistake.

@@ -2,8 +2,9 @@
  * Hosts the recent-results screen inside a dialog with a "Recent Results" title and a close
  * button. OnCreateView inflates a shared child-top layout, hides its back button and clears the
  * window chrome. OnViewCreated then places a RecentResultsFragment into the frame container
- * through LoadChildFragment. The child gets Dismiss as its callback, so either the child or the
- * close button can close the dialog.
+ * through LoadChildFragment. The child gets RequestDismiss as its callback, so either the child
+ * or the close button can close the dialog. A request from the child that arrives while the
+ * dialog is not resumed is held back until the next OnResume.
  */
 using System;
 using Android.App;
@@ -25,6 +26,13 @@
         TextView titleLabel;
         Button backButton;
 
+        const string DismissPendingKey = "dismissPending";
+
+        // True only between OnResume and OnPause, when a fragment transaction is always allowed.
+        bool canDismiss;
+        // Set when the child asked to close the dialog outside that window.
+        bool dismissPending;
+
         public RecentResultsDialog() { }
 
 		public RecentResultsDialog(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
@@ -36,6 +44,17 @@
 			return dialog;
         }
 
+        public override void OnCreate (Bundle savedInstanceState)
+        {
+            base.OnCreate (savedInstanceState);
+
+            // A request deferred by the previous instance still has to be honoured by this one.
+            if (savedInstanceState != null)
+            {
+                dismissPending = savedInstanceState.GetBoolean (DismissPendingKey);
+            }
+        }
+
         public override void OnViewCreated (View view, Bundle savedInstanceState)
         {
             base.OnViewCreated (view, savedInstanceState);
@@ -43,9 +62,9 @@
             titleLabel.Text = "Recent Results";
 
             var recentResultsFragment = RecentResultsFragment.NewInstance ();
-            // Passing Dismiss lets the child close its host dialog without holding a reference to
-            // it.
-            recentResultsFragment.SetCallBack(Dismiss);
+            // Passing RequestDismiss lets the child close its host dialog without holding a
+            // reference to it, and without having to know whether the dialog is resumed.
+            recentResultsFragment.SetCallBack(RequestDismiss);
             // The container must already exist before the child is loaded, which is why this
             // happens in OnViewCreated rather than OnCreateView.
             LoadChildFragment (recentResultsFragment, Resource.Id.frame, "resultFrame");
@@ -73,6 +92,9 @@
         {
             base.OnPause ();
 
+            // State may be saved at any point from here on, so later requests have to wait.
+            canDismiss = false;
+
             // Detaching in OnPause balances the subscription made in OnResume, so handlers do not
             // accumulate across resumes.
             if (closeButton != null)
@@ -85,7 +107,35 @@
 		{
 			base.OnResume ();
 			closeButton.Click += DismissedClick;
+
+			canDismiss = true;
+			if (dismissPending)
+			{
+				dismissPending = false;
+				Dismiss ();
+			}
 		}
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            outState.PutBoolean (DismissPendingKey, dismissPending);
+        }
+
+        // Dismiss commits a fragment transaction, which throws once state has been saved. Outside
+        // the resumed window the request is only remembered, and OnResume carries it out.
+        void RequestDismiss ()
+        {
+            if (canDismiss)
+            {
+                Dismiss ();
+            }
+            else
+            {
+                dismissPending = true;
+            }
+        }
 
         void DismissedClick(object sender, EventArgs args)
         {
